Every display-config step offers its reading to the rest of the sequence as "Config Value". With two or more of these steps, for different nodes or configuration ids, the outputs cannot be told apart by name. Let the user choose the output name for each step. The name may contain {node} and {config}, which stand for the step's selected ids, so it stays right when the selection changes. A step with a chosen name should also show it in its own text. Steps without a chosen name, and existing saved files, must behave exactly as now.

The prototype lets the user pick a node, a configuration id and a simulation flag, but Instantiate hands the visitor a literal "Config Value" as the name of the double output. Nothing the user selects reaches that name. A sequence that reads two configuration values therefore declares two outputs called the same thing, and whatever consumes them has only order, or some outside knowledge, to tell them apart. ToString has the same weakness, since it returns DisplayConfigValueStep.StepDescription whatever is selected.

The cause is simply that the name is not part of the prototype's state. The prototype is the right home for it: it already holds the settings the user edits, it is what gets written to XML, and it is the object that makes the DeclareDoubleOutput call. The step itself only supplies GetOutputValue and has no need to know what its output is called, so I leave its constructor call alone.

The most obvious alternative is to build the name from NodeId and ConfigurationId automatically and offer no setting. I reject that because it renames the output of every existing sequence. Anything that refers to an output by the text "Config Value" would probably stop finding it, and I cannot rule out that such references exist. An optional setting whose default is the present text gives the same benefit without that risk.

A plain free-text name is the next candidate, and it is nearly enough. Its weak spot is copying: someone duplicates a step, changes the configuration id, and the name still describes the old one. A wrong label is worse than a vague one. Supporting {node} and {config} inside the name covers this, because the text follows the selection. Two fixed placeholders replaced with string.Replace are all that is needed; a general format-string mechanism would bring its own errors for stray braces, whereas here any other text in braces just stays as typed.

The default name becomes a constant, DefaultOutputName, because four things have to agree on it: the initial field value, the fallback for a blank entry, the check in ToString and the DefaultValue attribute. That attribute matters for more than the property editor. XmlSerializer leaves out an element whose value equals the declared default, so a prototype whose name is untouched writes no OutputName element at all. The stored form grows only for steps that actually use the feature.

Reading has to work in the other direction too. XML saved before this has no OutputName element, so XmlSerializer never calls the setter, and the value the parameterless constructor leaves behind is what counts. A field initializer gives it DefaultOutputName, and the constructor taking a Dna2 chains to the parameterless one, so both routes start from the same state. The comment on the parameterless constructor lists the starting values, so it has to mention this one as well.

Blank input needs a decision. If the user clears the box, or the XML carries an empty element, an output with an empty name helps nobody. I let the setter trim the text and fall back to DefaultOutputName when nothing remains, and null takes the same path. Putting this in the setter rather than in Instantiate means the editor, the saved XML and the declared output all agree, and ToString can decide with one plain comparison whether a name has been chosen.

Take a prototype with its defaults. Under the present lines Instantiate declares "Config Value" and ToString returns the step description. Under the new lines OutputName is "Config Value", it contains no placeholder, so ResolveOutputName returns it as it is and the declaration receives the same text, while ToString takes its early return. Now suppose the name is "Gain {node}" and the selected node's enum member is called Left. Today there is no way to express that and the output is "Config Value"; afterwards the output is "Gain Left" and ToString gives the description followed by " (Gain Left)".

An enum value without a matching member is not a special case, since its ToString gives the number: a NodeId of 0 with no member for it turns "Gain {node}" into "Gain 0". The placeholders are case-sensitive, so "{Node}" stays literal. I accept that because the property's description spells out the exact forms. Two steps given the same resolved name still collide as they do now; the prototype knows only itself, so it is not the place to detect that.

There is a timing difference worth recording in a comment. The value is bound to the GetOutputValue method and is read whenever a consumer asks, but the name is a string passed once during Instantiate. Changing the prototype's ids afterwards does not rename an output that is already declared. That is the right behaviour, because the created step also received its NodeId and ConfigurationId at that moment, so name and reading always describe the same selection.

Callers keep what they have. Dna2ContextPrototype constructs the factory with its Dna2 object, and ConfigFileTests adds the prototype under DisplayConfigValueStep.StepDescription and configures it through a callback; neither needs to know about the new property. The ToString change shows only for steps with a chosen name, so any list that displays prototypes probably gains a helpful suffix there and is otherwise the same.

Tests should pin down compatibility first: a default prototype serializes without an OutputName element, and XML lacking that element loads with "Config Value". After that, a custom name should survive a round trip, a name of only spaces should come back as the default, and Instantiate with a recording visitor should receive the expanded text for both placeholders. One more case should change ConfigurationId between two Instantiate calls and expect two different names, since that is the reason for having placeholders at all.

@@ -1,8 +1,8 @@
 /*
  * Provides the factory and XML-serializable prototype for DisplayConfigValueStep. The prototype
- * stores the node, configuration id and simulation flag. Instantiate creates the step and
- * registers the value it reads as a double output. Deserialize reattaches the shared Dna2
- * connection, which the XML does not carry.
+ * stores the node, configuration id, simulation flag and output name. Instantiate creates the
+ * step and registers the value it reads as a double output under that name. Deserialize
+ * reattaches the shared Dna2 connection, which the XML does not carry.
  */
 using Dna2DLib;
 using DotNet.Utils;
@@ -47,6 +47,18 @@
 
         public class DisplayConfigValueStepPrototype : IStepPrototype
         {
+            /// <summary>
+            /// Name of the output as long as the user has not chosen one. XML without an
+            /// OutputName element stands for this name, so the text must not change.
+            /// </summary>
+            private const string DefaultOutputName = "Config Value";
+
+            // Parts of an output name that stand for the ids selected in this prototype.
+            private const string NodePlaceholder = "{node}";
+            private const string ConfigPlaceholder = "{config}";
+
+            private string _outputName = DefaultOutputName;
+
             [NonSerialized]
             private Dna2 _dna2;
 
@@ -60,15 +72,49 @@
             [DisplayName("Configuration Id")]
             public AllConfigurationIds ConfigurationId { get; set; }
 
+            /// <summary>
+            /// Name of the declared output, with placeholders still unexpanded. A blank name falls
+            /// back to the default. The DefaultValue attribute also makes XmlSerializer leave the
+            /// element out for steps that keep the default name.
+            /// </summary>
+            [DisplayName("Output Name")]
+            [Description("Name of the output. " + NodePlaceholder + " and " + ConfigPlaceholder + " are replaced by the selected ids.")]
+            [DefaultValue(DefaultOutputName)]
+            public string OutputName
+            {
+                get { return _outputName; }
+                set
+                {
+                    string name = (value ?? string.Empty).Trim();
+                    _outputName = name.Length == 0 ? DefaultOutputName : name;
+                }
+            }
+
 
             public override string ToString()
             {
-                return DisplayConfigValueStep.StepDescription;
+                if (_outputName == DefaultOutputName)
+                {
+                    return DisplayConfigValueStep.StepDescription;
+                }
+                // A chosen name tells several steps of this kind apart.
+                return DisplayConfigValueStep.StepDescription + " (" + ResolveOutputName() + ")";
             }
 
             internal Dna2 Dna2
             {
                 set { _dna2 = value; }
+            }
+
+            /// <summary>
+            /// Expands the placeholders with the ids selected at the time of the call. Any other
+            /// text, including unknown names in braces, is kept as typed.
+            /// </summary>
+            private string ResolveOutputName()
+            {
+                return _outputName
+                    .Replace(NodePlaceholder, NodeId.ToString())
+                    .Replace(ConfigPlaceholder, ConfigurationId.ToString());
             }
 
             public DisplayConfigValueStepPrototype(Dna2 dna2) : this ()
@@ -79,6 +125,7 @@
             /// <summary>
             /// XmlSerializer needs this public parameterless constructor. With no explicit
             /// defaults, NodeId and ConfigurationId start at enum value 0 and Simulation at false.
+            /// OutputName starts at DefaultOutputName and keeps it if the XML has no such element.
             /// </summary>
             public DisplayConfigValueStepPrototype()
             {
@@ -90,7 +137,9 @@
                 // The output is bound to the GetOutputValue method rather than to a value.
                 // Consumers therefore get whatever the step holds when they query it, which is 0
                 // before Execute or in simulation.
-                visitor.DeclareDoubleOutput(step.GetOutputValue, "Config Value", true);
+                // The name, by contrast, is settled here, from the same ids the step was given.
+                // Later changes to the prototype do not rename an output already declared.
+                visitor.DeclareDoubleOutput(step.GetOutputValue, ResolveOutputName(), true);
                 return step;
             }
 
